Building a LiveLogInfo from a stream goes wrong when the input is not a good ticket. If the XML is malformed, the stream stays open, and a caller that passed in a freshly opened file has no way to release it. If the XML is well formed but its root is not LiveTicket, we get a broadcast with no details and no error, and the problem only surfaces later, for instance when connecting. The stream should always be closed, and a document that is not a ticket should be refused with an XmlException saying what was found. Valid tickets must load as before.

The stream constructor does three things in sequence: it loads the document, passes it to Parse, and calls stream.Close() at the end. That last call only runs if the first two succeed. XmlDocument.Load throws on malformed input, so in exactly the case where a file is damaged, the close is skipped and the stream remains open until the garbage collector gets round to it.

This matters because the constructor claims ownership of the stream. Its own comment says the stream is read and closed here, and a caller that believes that has no reason to keep a reference. The library tests pass File.OpenRead(file) directly as the argument, so once the constructor throws, nobody holds anything that could be closed. On Windows a file left open that way can then refuse to be deleted or rewritten for an unpredictable while.

The second problem is in Parse. Every lookup path starts with LiveTicket, and the comment above the method admits that the ticket has to be the root for any value to be found. Nothing checks it. A well-formed document with another root passes through all nine lookups, finds nothing, and the constructor returns normally with an object that looks like a broadcast but describes none.

That blank object travels. The broadcast code copies server, port, room and the ids straight out of it, so a wrong document turns into a connection attempt with no address, far from the place where the mistake is obvious. I consider both problems one fault: a bad ticket does not fail cleanly. Either it fails and leaks, or it does not fail at all.

Take a truncated file containing <LiveTicket><LiveId>lv1</LiveId> with no closing tag. Under the present lines Load throws an XmlException and the stream is still open when the caller sees it. Under the new lines the same XmlException comes out, unchanged in type and text, but the stream is closed by then. Now take <Error><Code>closed</Code></Error>. At present Load succeeds, the string lookups match nothing, the port is probably the 0 passed as the last argument to SelectInt, and construction completes. With the new lines it throws an XmlException saying that LiveTicket was expected and Error was found, and the stream is closed too.

For the closing I wrap the load and the parse in a using statement over the parameter. A try with stream.Close() in the finally block is the nearer alternative, but it behaves badly for a null argument: Load would raise its own complaint, and then the finally block would replace it with a NullReferenceException. A using statement skips a null resource, so whatever Load reports today still reaches the caller. Stream.Dispose goes through Close, so a stream type that overrides Close is still treated the same way on success.

For the root check I ask the document for SelectSingleNode with the bare element name rather than comparing DocumentElement.Name with a string. The lookups are written as paths relative to the document, and Utility probably evaluates them as XPath without a namespace manager. Using the same kind of path means the check accepts the documents in which those lookups can find something. A name comparison would let through a LiveTicket in a default namespace, for which the lookups would probably still come back empty.

That namespace case also shapes the message. Saying only that LiveTicket was expected and LiveTicket was found would be maddening, so the text states that the element must have no namespace and prints the one it found. After a successful Load there is always a document element, because Load itself rejects input without one, so reading its name and namespace there is safe.

I choose XmlException because malformed XML already surfaces that way from this constructor. A caller that guards against a damaged ticket with a catch for that type then covers the wrong-document case without learning anything new. A FormatException or a new exception class would force every such caller to handle two types for what is, from its side, the same event: this file is not a usable ticket.

The element name now matters in two roles, the check and the prefix of every path, and the two must not drift apart. I put it in one private constant and build the nine paths from it. Handing the ticket node itself to the lookups would be tidier, but these calls pass an XmlDocument, and whether SelectString and SelectInt accept a plain XmlNode would still have to be checked. Keeping the document as the argument avoids relying on that, and the resulting path strings are identical to the present ones.

I deliberately stop at the root. A ticket with a missing Port or Address still loads as it does now, and so does an empty LiveTicket element. Some callers may only want the names and ids, and I have no basis for deciding which children are mandatory. A ticket nested inside another root is refused rather than searched for, since today nothing in it is found either and guessing which nested ticket is meant would be a new feature. The comments on the constructor and on Parse, and the summary at the top, have to describe the refusal and the unconditional close.

Tests should pin down four things. A truncated document throws XmlException and leaves a supplied MemoryStream with CanRead false. A well-formed document with root Error throws XmlException whose message contains both element names, again with the stream closed. A LiveTicket in a default namespace is refused as well. Finally, a complete ticket still yields the same LiveId, server, port, room and thread and closes the stream, and one lacking Port still constructs, so that the check does not quietly grow stricter than intended.

@@ -2,7 +2,8 @@
  * Holds the details of one live broadcast, either filled in through property setters or read from
  * an XML document whose LiveTicket element supplies the ids, names, room, server address, port and
  * thread. The stream constructor loads the whole document, hands it to Parse, and closes the
- * stream afterwards. The public properties read and write the fields. The explicit ILiveLogInfo
+ * stream whether or not that succeeds. A document whose root element is not LiveTicket is refused
+ * with an XmlException. The public properties read and write the fields. The explicit ILiveLogInfo
  * members give a read-only view of the same fields and turn the stored thread string into an int.
  * Comment, User and Date are never read from XML, so they only change through their setters.
  */
@@ -14,6 +15,12 @@
 namespace GartaRex {
     public class LiveLogInfo : ILiveLogInfo {
         #region members
+
+        /// <summary>
+        /// Root element of a ticket document. The root check and every lookup path in Parse are
+        /// built from it, so they always agree.
+        /// </summary>
+        private const string ticketElement = "LiveTicket";
 
         private string caster;
         /// <summary>
@@ -45,16 +52,18 @@
         }
 
         /// <summary>
-        /// The caller's stream is read to the end and closed here, so it cannot be reused after
-        /// construction.
+        /// The caller's stream is closed here even when reading it fails, so it cannot be reused
+        /// after construction and a rejected file is not left open. XmlException is thrown both
+        /// for malformed XML and for a document that is not a ticket.
         /// </summary>
         public LiveLogInfo(Stream stream) {
-            var objDoc = new XmlDocument();
-
-            objDoc.Load(stream);
-            Parse(objDoc);
-
-            stream.Close();
+            // using skips a null stream, so the exception raised by Load is not replaced.
+            using (stream) {
+                var objDoc = new XmlDocument();
+
+                objDoc.Load(stream);
+                Parse(objDoc);
+            }
         }
 
         #endregion
@@ -62,23 +71,40 @@
         #region parser
 
         /// <summary>
-        /// Every path starts at the LiveTicket element, so the ticket must be the document's root
-        /// element for any value to be found.
+        /// Throws XmlException unless the document's root is a ticket element without a namespace,
+        /// which is the only root the lookup paths in Parse can match.
+        /// </summary>
+        private static void RequireTicket(XmlDocument objXML) {
+            if (objXML.SelectSingleNode(ticketElement) != null) {
+                return;
+            }
+
+            var root = objXML.DocumentElement;
+            throw new XmlException(string.Format(
+                "Not a live ticket: expected root element '{0}' without a namespace, but found '{1}' in namespace '{2}'.",
+                ticketElement, root.Name, root.NamespaceURI));
+        }
+
+        /// <summary>
+        /// Every path starts at the LiveTicket element, so a document with any other root is
+        /// refused before the lookups. Elements missing inside a ticket are not an error.
         /// </summary>
         private void Parse(XmlDocument objXML) {
-            liveId = Utility.SelectString(objXML, "LiveTicket/LiveId");
-            communityId = Utility.SelectString(objXML, "LiveTicket/CommunityId");
+            RequireTicket(objXML);
+
+            liveId = Utility.SelectString(objXML, ticketElement + "/LiveId");
+            communityId = Utility.SelectString(objXML, ticketElement + "/CommunityId");
             // Assigns through the room and thread properties, which write the _room and _thread
             // fields.
-            room = Utility.SelectString(objXML, "LiveTicket/RoomLabel");
-            server = Utility.SelectString(objXML, "LiveTicket/Address");
+            room = Utility.SelectString(objXML, ticketElement + "/RoomLabel");
+            server = Utility.SelectString(objXML, ticketElement + "/Address");
             // Unlike the string lookups, the port lookup passes 0 as an extra argument to
             // SelectInt.
-            port = Utility.SelectInt(objXML, "LiveTicket/Port", 0);
-            thread = Utility.SelectString(objXML, "LiveTicket/Thread");
-            liveName = Utility.SelectString(objXML, "LiveTicket/LiveName");
-            communityName = Utility.SelectString(objXML, "LiveTicket/CommunityName");
-            caster = Utility.SelectString(objXML, "LiveTicket/Caster");
+            port = Utility.SelectInt(objXML, ticketElement + "/Port", 0);
+            thread = Utility.SelectString(objXML, ticketElement + "/Thread");
+            liveName = Utility.SelectString(objXML, ticketElement + "/LiveName");
+            communityName = Utility.SelectString(objXML, ticketElement + "/CommunityName");
+            caster = Utility.SelectString(objXML, ticketElement + "/Caster");
         }
 
         #endregion
